When every enemy in a level is dead but the mission's extra condition is not met (too few headshots or running kills, the wrong character for a character-specific headshot, or too low a saved score on a score-based level), the counter quietly stops. It never completes the mission and never checks again, and nothing else in the game can learn that the attempt has failed. The player is left in a level that can never end. Other scripts and the scene need a way to see and react to this failed outcome, for example to show a failure screen, without changing how successful missions complete.

Today the zero-count branch of Update clears `flag` first and then picks one condition from `mission_initial_work`. It checks the saved total score for score-based missions, headshots plus running kills for the combined type, the saved "person" name or the headshot count for headshot missions, and running kills with `Gun.Active` false for running missions. It also has an unconditional case. Each case calls `GameStat.CompleteFun` only when its condition holds. When the condition fails, the branch simply ends. Because `flag` is already false, neither branch of Update can run again, so the outcome is settled as a failure but nothing records or announces it.

The cause is structural. The branch only has a success action. The comment above `flag = false` already states that CompleteFun is not called and that the branch never runs again, so the code's author knew about the silent case. No state is kept that says which way it went, and nothing is signalled.

I want two things. The first is a public bool, `missionConditionFailed`, that other scripts can read the way level scripts already read `EnemyCounter.instance.TotalEnemies`. The second is a `UnityEvent`, `onMissionConditionFailed`, that designers can wire in the Inspector to a failure panel or a restart. A UnityEvent suits a MonoBehaviour that is already configured per scene, and it avoids hard-coding a call into `GameStat` for a failure method I would only be guessing exists. The event needs `using UnityEngine.Events;`, which is part of the Unity library the file already uses.

Another approach would be to move all the condition checks into a method that returns a bool and call CompleteFun once. That would move the `print("comp headshot")` and `print("comp running")` calls ahead of CompleteFun and change the order of side effects. Instead I keep the chain exactly as it is. I declare a local `completed` next to `flag = false` and set it to true directly after each of the six CompleteFun calls in that branch. After the chain, a single `if (!completed)` block sets the field and invokes the event if it is not null. The null check matters for components created at runtime, for instance in tests, where the event may never have been serialized.

Some edge cases. The score-based early path in the first branch already clears `flag` and completes, so it can never reach the failure block. Failure is only possible in the zero-count branch, and only once, because `flag` guards it. The unconditional else always completes, so ordinary missions never report failure. The tutorial flag writes and the analytics event happen before the condition chain and stay as they are. A character-specific headshot mission with a mismatching "person" string now counts as a failure, which is correct, since it could never complete. I also rewrite the comment above `flag = false` so it describes the recorded failure and the event instead of stopping at "CompleteFun is not called".

Here is an example. Take level_num 4, which gives TotalEnemies 3, on a running mission whose `running_killing_number` is 2, where the player finishes with `Gun.running_killing_counter` at 1. Today the third kill brings TotalEnemies to 0. Update clears `flag`, the running check fails, and the level then sits forever with nothing happening. With the change, the same frame leaves `completed` false, sets `missionConditionFailed` to true and invokes `onMissionConditionFailed` once. With a counter of 2 instead, CompleteFun runs, "comp running" prints as before, `completed` becomes true, and the failure field stays false.

On a score-based level that reaches zero enemies with a saved `total_score` below `score_required_val`, nothing happens today. With the change it reports failure. When the score is enough, it completes as it does now.

A test should pin down four cases. A mission with no special type completes and leaves `missionConditionFailed` false. A headshot mission with too few headshots at zero enemies sets the field and fires the event exactly once across several Update calls. A successful running mission never fires it. A component whose event is null does not throw. The existing callers that set or compare `TotalEnemies` are unaffected, because that field and its handling do not change.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
+using UnityEngine.Events;
 
 public class EnemyCounter : MonoBehaviour
 {
@@ -27,6 +28,17 @@
     // Number of enemies the mission originally has
     public int a;
 
+    /// <summary>
+    /// Set true when all enemies are dead but the mission type's condition from
+    /// mission_initial_work is not met, so CompleteFun is never called for this attempt.
+    /// </summary>
+    public bool missionConditionFailed;
+    /// <summary>
+    /// Raised once, in the same frame missionConditionFailed becomes true. Assign listeners in
+    /// the Inspector, for example to show a failure screen.
+    /// </summary>
+    public UnityEvent onMissionConditionFailed;
+
 
     // Awake instead of Start, so the initialization depending on this script's count runs later
     void Awake()
@@ -240,9 +252,11 @@
         }
         else if (TotalEnemies <= 0 && flag)
         {
-            // Cleared before the mission checks. If the chosen condition is not met, CompleteFun
-            // is not called here, and this branch never runs again.
+            // Cleared before the mission checks, so this branch never runs again. If the chosen
+            // condition is not met, CompleteFun is not called; the failure is recorded and
+            // onMissionConditionFailed is raised instead.
             flag = false;
+            bool completed = false;
             //Complete Mission
             if (PlayerPrefs.GetInt("Tutorial_lvl3") == 0)
             {
@@ -278,6 +292,7 @@
                 if (PlayerPrefs.GetInt("total_score") >= mission_initial_work.instance.score_required_val)
                 {
                     gameObject.GetComponent<GameStat>().CompleteFun();
+                    completed = true;
                 }
             }
             else if (mission_initial_work.instance.headshot && mission_initial_work.instance.running_killing)
@@ -289,6 +304,7 @@
                     // The combined mission needs all three conditions: enough headshots,
                     // Gun.Active false and enough running kills.
                     gameObject.GetComponent<GameStat>().CompleteFun();
+                    completed = true;
                     print("comp headshot");
                 }
             }
@@ -302,6 +318,7 @@
                     if (string.Compare(PlayerPrefs.GetString("person"), mission_initial_work.instance.head_shot_char_name) == 0)
                     {
                         gameObject.GetComponent<GameStat>().CompleteFun();
+                        completed = true;
                     }
                 }
                 else
@@ -309,6 +326,7 @@
                     if (Gun.HeadshotCounter >= mission_initial_work.instance.head_shot_range)
                     {
                         gameObject.GetComponent<GameStat>().CompleteFun();
+                        completed = true;
                         print("comp headshot");
                     }
                 }
@@ -321,6 +339,7 @@
                 {
                     print("run_count" + Gun.running_killing_counter + "killing_number" + mission_initial_work.instance.running_killing_number);
                     gameObject.GetComponent<GameStat>().CompleteFun();
+                    completed = true;
                     print("comp running");
                 }
             }
@@ -328,6 +347,18 @@
             {
                 // A mission with none of these types completes as soon as the count reaches zero.
                 gameObject.GetComponent<GameStat>().CompleteFun();
+                completed = true;
+            }
+
+            // All enemies are dead but the mission's condition was not met. This branch never
+            // runs again, so record the failure and let listeners react once.
+            if (!completed)
+            {
+                missionConditionFailed = true;
+                if (onMissionConditionFailed != null)
+                {
+                    onMissionConditionFailed.Invoke();
+                }
             }
         }
     }
